When a monster already in the attack state switches to a different enemy, by losing its target and finding another or by being given a forced target, its destination still belongs to the old one. The destination should match the new target, so it doesn't act on a stale position.

The destination in _targetVector is meant to be set when a state is entered. In the attack branch, though, a monster can find a replacement target and keep nextState at SM_STATE_ATTACK. As the comment there admits, SetState is not called, BeginState does not rerun, and _targetVector keeps the old position. The forced-target block has the same gap: it assigns _target = _forceTarget and leaves the destination alone, so a forced switch in the middle of an attack also separates the target from its position.

Take a monster attacking A, with _targetVector at (2, 0, 0). A stops being a valid target and GetATarget returns B, standing at (10, 0, 8). Today _target becomes B while _targetVector remains (2, 0, 0); with the change it becomes (10, 0, 8) in the same update. If B arrives as the forced target instead, the present result is the same mismatch, and the new assignment gives (10, 0, 8) before the rest of the update runs.

I could re-enter the attack state to get the assignment for free, but that would repeat whatever else belongs to entering combat, which a mere change of target should not trigger. One check at the end of the update would also be too late for the forced case, since anything deciding on a skill in between would see the old position. So I set the destination at each switch. The forced case is limited to SM_STATE_ATTACK and to a target that really differs: idle and move set their own destination, and a forced target that stays the same should not have it rewritten on every update.

The forced block already checks that GameView is not null. For a target from GetATarget I rely on it having a GameView, which entering attack probably assumes too. Several subclasses override UpdateState, so whether they share this path still has to be checked. A test should pin both switches during attack, plus an unchanged forced target leaving _targetVector alone.

@@ -173,6 +173,12 @@
         //设置强制目标
         if (_forceTarget != null && !_forceTarget.isDeadOrInactiveOrHiding && _forceTarget.GameView != null)
         {
+            // A forced switch during attack does not rerun BeginState, so the destination has to
+            // follow the new target here. Other states keep the destination they set themselves.
+            if (state == SM_STATE_ATTACK && _target != _forceTarget)
+            {
+                _targetVector = _forceTarget.GameView.transform.position;
+            }
             _target = _forceTarget;
         }
         //目标死掉或者即将隐身时丢失
@@ -242,9 +248,11 @@
                     _target = GetATarget();
 
                     // Staying in attack with a new target does not call SetState, so BeginState
-                    // does not rerun and _targetVector keeps the previous target's position.
+                    // does not rerun. The destination is moved to the new target here instead,
+                    // without resetting the public cooldown as a fresh entry into attack would.
                     if (_target != null)//找到目标
                     {
+                        _targetVector = _target.GameView.transform.position;
                         nextState = SM_STATE_ATTACK;
                     }
                     else//目标不合法或者丢失了
